The OCL tests only look at one basket holding items priced 0.5, 2 and 3. Nothing covers an item that changes basket, a price of exactly 1, a derived member with a decimal value, or an item that satisfies its class constraint, since the constraint check only expects false. A derived count that ignores links, or a constraint that always fails, would go unnoticed. Cover these cases, each on objects of its own so that one case cannot disturb another's extents, and keep every existing check as it is.

The file has one test, and it does two jobs in one body. It first builds the model, the services, the cache, the policy and the OCL service by hand, ending with the line that gives the policy its PersistenceHandler, and then it goes straight on to create a basket and a list of items. Because the wiring sits inside the test, a second case has nowhere to start from except a copy of all of it, or a continuation on objects the first case has already changed.

The data is narrow as well. There is one basket, and the loop gives it items at 0.5, 2 and 3, setting each item's Basket to that same basket. From then on no second basket exists for an item to go to. The derivation of Dear is self.Items->select(i | i.Price > 1)->size, so it has two kinds of input: the prices, and the membership of Items. With a single basket, membership is only ever built up before anything subscribes.

That matters because the two inputs are probably followed through different subscriptions. A price change concerns a member of an item, while a move concerns the association ends of two baskets. If the second were lost, Dear could keep an old count in the basket the item left, or in the one it joined, and the present data would not reveal it.

The constraint has a similar gap. The check at the end of the test expects false from the first element of the result. An expression that came out false for every item would satisfy that just as well, so the check says little unless it is paired with an item for which the constraint holds.

I therefore separate the wiring from the checks. The existing set-up lines become the body of a private static method, Wire, which returns the OCL service, the model and the cache, and the existing test opens by taking those three apart into locals named ocl, model and cache. The names are the ones the body already uses, so the rest of the test reads on without changes to its checks.

I consider a shared fixture, built once for the class, and decide against it. An expression such as Item.allInstances ranges over everything in a cache, so its size would depend on which cases ran earlier. One set-up per case costs a little time and removes that dependency. I also prefer a tuple to a small holder class: there are three values, they are all used by name at once, and a class would add a declaration with no behaviour.

Creating an item with a price and a basket is the other repeated step. The loop does it in place today, and the new cases need it too, so I move it into NewItem beside New. The order stays the same: the object is created, Price is set, then Basket is set. The comment about the single-valued end filling the basket's Items goes along with the line it explains.

For the decimal case I add a member to Basket, Total, derived by self.Items.Price->sum. Dear yields an integer, so it cannot show whether a decimal passes through a derived member unharmed. It takes Index 2, after Dear's Index 1, which leaves the positions of the existing members alone. Since this is the test's own model, it has no stored data to consider.

The values for Total are chosen so that Dear could not stand in for it. A basket with items at 0.5 and 0.25 has a Total of 0.75 and a Dear of 0. Raising the 0.5 to 0.75 gives a Total of 1.00 while Dear is still 0, because neither price is above 1. Decimal equality ignores trailing zeros, so comparing with 1m is sound whichever scale the sum returns. The subscriber must be told, and the member must give the new sum.

The move uses two baskets. The first holds items at 2 and 4, the second one at 3, so Dear is 2 and 1 and each basket has its own counter. Setting the Basket of the item priced 2 to the second basket should leave Dear at 1 in the first and 2 in the second, and both counters must have been told. Under the present data this cannot even be expressed, because every item created in the loop goes to the same basket.

I check Total after the move too: 4 in the first basket and 5 in the second. A count alone would accept the wrong item having moved, since both items in the first basket are above 1; the sums tell them apart. I also check that Item.allInstances still has size 3, because a move should neither create nor lose an object. As that number only makes sense on a cache of its own, it is another reason for wiring per case.

The derivation says Price > 1, strictly, and the prices 0.5, 2 and 3 would give the same Dear of 2 under >= as well. An item at exactly 1 separates them: Dear must be 0. Raising it to 1.01 must then give 1, which also catches a comparison that drops the fraction of the decimal before comparing it with the integer literal.

For the constraint I use a theory with -1, 0 and 1, expecting false, false and true. The value 0 is the boundary, 1 supplies the missing positive outcome, and -1 guards against a reading that merely tests for a price different from zero. Attribute arguments cannot be decimals, so the parameter is an int and converts implicitly when it is passed to NewItem. The existing false check stays where it is, since it covers a price that changes on an item already in use.

The counters are compared with greater than zero and not with an exact number, as one move may legitimately notify a subscriber more than once. One thing still has to be checked when these run together: building the model several times in one process should be independent each time, and I expect that it is, since every reader, service provider and cache is a fresh instance. I leave out the sum over an empty basket, because nothing here says whether it should be zero or no value. Finally, two comments speak of a single test and of one shared cache; both have to be reworded, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Builds a model of baskets and items from UML attributes on nested classes, wires a cache,
  * frontside policy and OCL service by hand, and checks what OCL expressions give over the objects.
  * The model is read through BasketSpace, whose package attribute leads to Basket and Item. The
- * test creates objects through New, links them through the association, and then evaluates and
- * subscribes to expressions. Derived members, extents, a decimal sum and a class constraint are
- * all checked on the same cache.
+ * tests create objects through New and NewItem, link them through the association, and then
+ * evaluate and subscribe to expressions. Every test gets a cache of its own from Wire. Derived
+ * members, extents, a decimal sum, a class constraint and the move of an item from one basket to
+ * another are checked.
  */
 namespace Eco.Framework.Tests
 {
@@ -26,8 +27,8 @@
     public class OclSpaceTests
     {
         /// <summary>
-        /// Carries nothing but the package attribute; the model reader at the start of the test
-        /// starts from this type.
+        /// Carries nothing but the package attribute; the model reader in Wire starts from this
+        /// type.
         /// </summary>
         [EcoSpacePackage(typeof(BasketPackage))]
         public class BasketSpace
@@ -68,6 +69,14 @@
             [UmlElement(Index = 1)]
             [UmlTaggedValue("Eco.DerivationOCL", "self.Items->select(i | i.Price > 1)->size")]
             public int Dear { get; set; }
+
+            /// <summary>
+            /// Sums the prices of all items, so that a derived member with a decimal value is
+            /// covered beside the integer count above.
+            /// </summary>
+            [UmlElement(Index = 2)]
+            [UmlTaggedValue("Eco.DerivationOCL", "self.Items.Price->sum")]
+            public decimal Total { get; set; }
         }
 
         /// <summary>
@@ -103,8 +112,11 @@
             public void Receive(object sender, EventArgs e) => Told++;
         }
 
-        [Fact]
-        public void DerivedMemberFollowsItsInputsAndTellsItsSubscribers()
+        /// <summary>
+        /// Wires a fresh model, cache, policy and OCL service. Each test calls this for itself, so
+        /// the extents of one test never hold the objects of another.
+        /// </summary>
+        private static (TBoldOclService Ocl, EcoTypeSystem Model, ICache Cache) Wire()
         {
             EcoTypeSystem model = new ReflectionReader().Convert(typeof(BasketSpace));
             var services = new EcoServiceProvider();
@@ -126,15 +138,18 @@
             // expressions.
             policy.DerivedMemberManager = new OclDerivedMemberManager(ocl);
             policy.PersistenceHandler = new TBoldSystemPersistenceHandler(model) { Cache = cache };
+            return (ocl, model, cache);
+        }
+
+        [Fact]
+        public void DerivedMemberFollowsItsInputsAndTellsItsSubscribers()
+        {
+            var (ocl, model, cache) = Wire();
             IObjectInstance basket = New(cache, model, typeof(Basket));
             var items = new List<IObjectInstance>();
             foreach (decimal price in new[] { 0.5m, 2m, 3m })
             {
-                IObjectInstance item = New(cache, model, typeof(Item));
-                item.Properties["Price"].AsObject = price;
-                // Sets the single-valued end of the association, which fills the basket's Items.
-                item.Properties["Basket"].AsObject = basket.AsObject;
-                items.Add(item);
+                items.Add(NewItem(cache, model, basket, price));
             }
             var counter = new Counter();
 
@@ -160,6 +175,85 @@
             Assert.Equal(false, checks[0].AsObject);
         }
 
+        [Fact]
+        public void DecimalDerivedMemberFollowsPrices()
+        {
+            var (ocl, model, cache) = Wire();
+            IObjectInstance basket = New(cache, model, typeof(Basket));
+            IObjectInstance item = NewItem(cache, model, basket, 0.5m);
+            NewItem(cache, model, basket, 0.25m);
+            var counter = new Counter();
+
+            Assert.Equal(0.75m, ocl.EvaluateAndSubscribe(basket, "self.Total", counter, null).AsObject);
+            // Both prices stay below 1, so only Total can show this change; Dear remains 0.
+            item.Properties["Price"].AsObject = 0.75m;
+
+            Assert.True(counter.Told > 0);
+            Assert.Equal(1m, basket.Properties["Total"].AsObject);
+            Assert.Equal(0, basket.Properties["Dear"].AsObject);
+        }
+
+        [Fact]
+        public void MovingAnItemUpdatesBothBaskets()
+        {
+            var (ocl, model, cache) = Wire();
+            IObjectInstance first = New(cache, model, typeof(Basket));
+            IObjectInstance second = New(cache, model, typeof(Basket));
+            IObjectInstance moved = NewItem(cache, model, first, 2m);
+            NewItem(cache, model, first, 4m);
+            NewItem(cache, model, second, 3m);
+            var left = new Counter();
+            var joined = new Counter();
+
+            Assert.Equal(2, ocl.EvaluateAndSubscribe(first, "self.Dear", left, null).AsObject);
+            Assert.Equal(1, ocl.EvaluateAndSubscribe(second, "self.Dear", joined, null).AsObject);
+            moved.Properties["Basket"].AsObject = second.AsObject;
+
+            Assert.True(left.Told > 0);
+            Assert.True(joined.Told > 0);
+            Assert.Equal(1, first.Properties["Dear"].AsObject);
+            Assert.Equal(2, second.Properties["Dear"].AsObject);
+            // The sums tell which item moved: 4 stays behind, 3 + 2 = 5 are in the second basket.
+            Assert.Equal(4m, first.Properties["Total"].AsObject);
+            Assert.Equal(5m, second.Properties["Total"].AsObject);
+            Assert.Equal(3, ocl.Evaluate(null, "Item.allInstances->size").AsObject);
+        }
+
+        [Fact]
+        public void DearLeavesOutAPriceOfExactlyOne()
+        {
+            var (ocl, model, cache) = Wire();
+            IObjectInstance basket = New(cache, model, typeof(Basket));
+            IObjectInstance item = NewItem(cache, model, basket, 1m);
+
+            Assert.Equal(0, ocl.Evaluate(basket, "self.Dear").AsObject);
+            item.Properties["Price"].AsObject = 1.01m;
+            Assert.Equal(1, ocl.Evaluate(basket, "self.Dear").AsObject);
+        }
+
+        // Attribute arguments cannot be decimals, so the prices come in as whole numbers.
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void PricedHoldsOnlyAboveZero(int price, bool holds)
+        {
+            var (ocl, model, cache) = Wire();
+            IObjectInstance item = NewItem(cache, model, New(cache, model, typeof(Basket)), price);
+
+            var checks = (IElementCollection)ocl.Evaluate(item, "self.constraints");
+            Assert.Equal(holds, checks[0].AsObject);
+        }
+
+        private static IObjectInstance NewItem(ICache cache, EcoTypeSystem model, IObjectInstance basket, decimal price)
+        {
+            IObjectInstance item = New(cache, model, typeof(Item));
+            item.Properties["Price"].AsObject = price;
+            // Sets the single-valued end of the association, which fills the basket's Items.
+            item.Properties["Basket"].AsObject = basket.AsObject;
+            return item;
+        }
+
         private static IObjectInstance New(ICache cache, EcoTypeSystem model, Type type)
         {
             // The same locator is used as IContent and as IObjectInstance, so the factory's
